Clicking into the preset name box with the mouse should select the whole name, as reaching it from the keyboard does. Today the click drops the caret into the old name, so typing a new one mixes the two and a preset can be saved under a garbled name.

presetTextBox_GotFocus calls SelectAll, and its comment states the aim: typing replaces the whole preset name. That works when focus arrives by Tab. With the mouse it does not last, because a WPF TextBox takes focus while it processes the button press and then, in the same press, places the caret at the click point. GotFocus runs in between, so the selection is made and immediately collapsed. I take it that the markup attaches this handler to tbPreset; that should be checked, since the fix depends on it.

The selection logic itself is right, so I leave it alone and deal with the click that undoes it. Calling SelectAll again on mouse up would also wipe out a selection the user had just dragged. Instead I handle PreviewMouseLeftButtonDown, which comes before the box's own mouse handling: if the box is not focused yet, I focus it and mark the press as handled. GotFocus then selects the text and nothing moves the caret afterwards. I subscribe in the constructor, right after InitializeComponent, next to the DataContextChanged subscription.

Take a box holding "Line A" with a click just after "Line". At present all six characters are selected for a moment, the caret then lands at position 4, and typing X gives "LineX A". With the new handler the six characters stay selected and X replaces them, leaving "X".

The test is on IsFocused rather than keyboard focus, because GotFocus is raised when IsFocused changes; swallowing a press without that change would select nothing. Handled takes the result of Focus, so a refused focus leaves the click to the box. Once the box is focused, clicks place the caret and drags select as before. The one cost is that the press which brings focus can no longer start a drag selection. A test should pin down the first click, a second click that places the caret, and entry by Tab.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Interop;
 using System.Runtime.InteropServices;
 using DBModels.ViewModels;
@@ -45,6 +46,7 @@
         {
             InitializeComponent();
             this.DataContextChanged += new DependencyPropertyChangedEventHandler(Window_DataContextChanged);
+            tbPreset.PreviewMouseLeftButtonDown += new MouseButtonEventHandler(presetTextBox_PreviewMouseLeftButtonDown);
             // Takes the window icon from the application's svm object.
             this.Icon = ((App)Application.Current).svm.AppIconByVersion();
             
@@ -98,6 +100,20 @@
 
         }
 
+        /// <summary>
+        /// The click that brings focus would place the caret after GotFocus has selected the text,
+        /// and so drop the selection. That first click only gives focus; later clicks work as usual.
+        /// </summary>
+        private void presetTextBox_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            TextBox box = sender as TextBox;
+            // GotFocus is raised only when IsFocused changes, so a focused box keeps its clicks.
+            if (box == null || box.IsFocused) { return; }
+
+            // If focus is refused, the click is left to the text box.
+            e.Handled = box.Focus();
+        }
+
         private void openButton_Unloaded(object sender, RoutedEventArgs e)
         {
             AC26NViewModel vm = this.DataContext as AC26NViewModel;
